The player interface settings change silently. When a setter runs, when the defaults are restored or when a save is loaded, the stored values are replaced and nothing else in the game learns of it. Code that shows or acts on a setting, such as the big cursor, has to keep re-reading it or be told separately at every place that changes it.

Let other code be told when the settings change, by whichever of these routes. Loading or restoring defaults should count as one change, with all four values already in place, and writing identical values should notify nobody. Values, defaults and existing calls stay as they are.

Every write to these settings is a bare assignment. SetIsBigCursor puts status into _isBigCursor and returns, SetDefaultValues assigns four constants, and LoadSave copies four values out of the save data. The properties are read-only views of the fields, so a reader can ask for the current value at any time, but it has no way to learn that the value has just moved.

That is harmless for code that asks at the moment of use. The villager click handling and the tooltip offset both read the properties when they need them. It is awkward for anything that holds a result derived from a setting. The settings panel copies the values into its toggles, and a cursor image is probably chosen once and kept. After a load or a return to defaults, such state is stale until somebody remembers to refresh it, and whoever calls LoadSave or SetDefaultValues would have to know every interested party.

The class that owns the fields is the right place to announce a change, because all three routes pass through it. I add a static event, OnSettingsChanged, carrying no arguments. A subscriber reads whichever properties it cares about, exactly as it would today. One event per setting would be more precise, but it means four declarations and four comparisons to keep in step, and a load would then produce up to four calls for a single action. With only four booleans, a spare refresh costs very little.

The setters, the defaults and the load all go through one private method, Apply, which takes the complete set of four values. It returns early if they all match the fields; otherwise it assigns all four and then raises the event. Raising it from each setter and having LoadSave call the setters looks simpler, but a subscriber would then run between two assignments and could see the zoom value from the save next to the pause value from before it. Writing everything first rules that out, and there is a single place that decides whether something changed.

Take a fresh start, where all four fields are false, followed by SetDefaultValues. Under the present lines follow becomes true, the others stay false, and nothing is signalled. Under the new lines the fields end up the same, and because follow differs, subscribers get one call. A second SetDefaultValues straight after finds every value equal and stays quiet. Now take a load with zoom, pause and big cursor true and follow false on top of those defaults: all four values differ, yet there is still one call, and every property already returns the loaded value when it arrives.

For a single setter, SetIsBigCursor(true) while the big cursor is off passes the other three fields through untouched, sets _isBigCursor and notifies once. Repeating it with true does nothing. That early return also matters for re-entrancy. If a subscriber answers by writing a setting back with the value it already has, the call ends there and no loop starts. A subscriber that writes a different value does cause a nested notification, which is correct, since the settings have changed again.

The method takes four booleans in a row, which invites a swapped argument. I keep the parameter order identical to the order in which the fields are declared, and I name the arguments in SetDefaultValues, where bare literals would be unreadable. Apart from status, whose setting is given by the name of the setter around it, the setters and the load pass expressions whose own names show which setting they are, so positional arguments remain legible there.

Existing callers should see no difference. The signatures are the same, the fields hold the same results after each call, and with no subscriber the null-conditional invoke does nothing. The names read from the save data are unchanged, so nothing about the stored form moves. The new obligation falls on subscribers: a static event outlives scenes, so a component that subscribes has to unsubscribe when it is destroyed, or it will be called after its objects are gone. I say so in a comment at the declaration. An exception thrown by a subscriber would reach whoever made the change, but by then all four values are already stored.

Tests should pin down that each setter changes only its own property, since a misplaced argument would show up exactly there. They should also check that a setter given the current value raises nothing, that a load differing in several values raises the event once, and that a handler reading all four properties during that call sees the loaded set in full. Each test needs to detach its handler afterwards, because the event is shared across the whole run.

@@ -2,7 +2,8 @@
  * Holds four player interface settings in static fields, each exposed through a read-only property
  * and a setter. SetDefaultValues gives their starting values, with only villager-click follow
  * turned on. LoadSave copies all four from the global save and PrepareSaveData copies them back
- * out. As a plain static class it needs no scene object.
+ * out. OnSettingsChanged is raised whenever any of the four values really changes, whichever way
+ * the new value arrives. As a plain static class it needs no scene object.
  */
 using UnityEngine;
 
@@ -23,13 +24,21 @@
     #endregion
 
 
+    #region Events
+    // Raised once per change, after every new value is in place. The event is static and outlives
+    // scenes, so a component that subscribes must unsubscribe when it is destroyed.
+    public static event System.Action OnSettingsChanged;
+    #endregion
+
+
     #region Initialization
     public static void SetDefaultValues()
     {
-        _isVillagerClickZoom = false;
-        _isVillagerClickPause = false;
-        _isVillagerClickFollow = true;
-        _isBigCursor = false;
+        Apply(
+            isVillagerClickZoom: false,
+            isVillagerClickPause: false,
+            isVillagerClickFollow: true,
+            isBigCursor: false);
     }
     #endregion
 
@@ -37,22 +46,39 @@
     #region Setters
     public static void SetIsVillagerClickZoom(bool status)
     {
-        _isVillagerClickZoom = status;
+        Apply(status, _isVillagerClickPause, _isVillagerClickFollow, _isBigCursor);
     }
 
     public static void SetIsVillagerClickPause(bool status)
     {
-        _isVillagerClickPause = status;
+        Apply(_isVillagerClickZoom, status, _isVillagerClickFollow, _isBigCursor);
     }
 
     public static void SetIsVillagerClickFollow(bool status)
     {
-        _isVillagerClickFollow = status;
+        Apply(_isVillagerClickZoom, _isVillagerClickPause, status, _isBigCursor);
     }
 
     public static void SetIsBigCursor(bool status)
     {
-        _isBigCursor = status;
+        Apply(_isVillagerClickZoom, _isVillagerClickPause, _isVillagerClickFollow, status);
+    }
+
+    // Writes all four values before notifying, so a subscriber never sees a half-applied set.
+    private static void Apply(bool isVillagerClickZoom, bool isVillagerClickPause, bool isVillagerClickFollow, bool isBigCursor)
+    {
+        if (_isVillagerClickZoom == isVillagerClickZoom
+            && _isVillagerClickPause == isVillagerClickPause
+            && _isVillagerClickFollow == isVillagerClickFollow
+            && _isBigCursor == isBigCursor)
+            return;
+
+        _isVillagerClickZoom = isVillagerClickZoom;
+        _isVillagerClickPause = isVillagerClickPause;
+        _isVillagerClickFollow = isVillagerClickFollow;
+        _isBigCursor = isBigCursor;
+
+        OnSettingsChanged?.Invoke();
     }
     #endregion
 
@@ -64,10 +90,11 @@
         // setter before this call are replaced.
         SettingsSaveData settingsSaveData = SaveManager.GlobalSaveData.SettingsSaveData;
 
-        _isVillagerClickZoom = settingsSaveData.IsVillagerClickZoom;
-        _isVillagerClickPause = settingsSaveData.IsVillagerClickPause;
-        _isVillagerClickFollow = settingsSaveData.IsVillagerClickFollow;
-        _isBigCursor = settingsSaveData.IsBigCursor;
+        Apply(
+            settingsSaveData.IsVillagerClickZoom,
+            settingsSaveData.IsVillagerClickPause,
+            settingsSaveData.IsVillagerClickFollow,
+            settingsSaveData.IsBigCursor);
     }
 
     public static SettingsSaveData PrepareSaveData()
